The account card settings dialog asks the user to pick debit only, credit only or both, but offers nothing except three captions. Whoever opens it has to imagine which amount columns the card will have, and only finds out after confirming and returning to the card. Please let the dialog itself picture the two amount columns and say, for each, whether it will be shown or hidden. The picture should match the preset choice on opening and follow every change of choice at once. The choice callers set and read back, the buttons, the keys and the dialog's size should stay as they are.

The dialog exists to answer one question, which amount columns the account card should show, and today it answers only in words. There are three radio buttons and the property EBedBes, which converts between the checked button and an EnBedBes value. Nothing on the form depicts the result, so the user has to translate a caption into a column layout in their head.

That matters more here than in most option dialogs because the effect appears somewhere else. The account card creates this form with its user, assigns its own EBedBes to it and takes the value back afterwards. The user therefore sees the consequence only once the dialog is gone, and a wrong guess means opening it again.

What I want is a small picture of the two columns inside the dialog: a heading for debit, a heading for credit, and under each a cell saying whether that column is shown or hidden. I put the state in words as well as in colour. Grey against white alone would be a weak signal on a poor screen or for someone who does not tell the tints apart easily.

The picture needs a single source of truth, and EBedBes already is that. I could have each radio button carry its own handler that sets the labels directly, but that would restate the mapping from button to columns in three more places. Instead one handler serves all three buttons and calls ShowColumnPreview, which reads the property and derives both columns from it. What the preview says and what the caller reads back then cannot drift apart.

The two conditions are deliberately phrased as exclusions. The debit column is shown unless the choice is Bestan, and the credit column is shown unless the choice is Bedeh. With that phrasing None shows both without a branch of its own, and so does the state in which no button is checked, because EBedBes answers None there too.

Take a card that opens the dialog with Bestan. At present the only trace of that is the mark on the credit button. With the preview, the debit test compares Bestan with Bestan and is false, so the debit heading turns grey and its cell reads پنهان; the credit test compares Bestan with Bedeh and is true, so its heading keeps the blue tint and its cell reads نمایش on white.

Now suppose the user moves from there to the third button, هر دو. Today the mark moves and nothing else happens. With the preview, the property gives None, both tests are true, and both cells read نمایش. Picking debit only afterwards gives Bedeh, which leaves debit shown and turns credit to پنهان.

Changing a choice raises more than one CheckedChanged event, since one button is cleared and another is checked. Presetting can also pass through a moment when no button is checked, and the preview then briefly computes both columns as shown. That is harmless: the handler keeps no state and recomputes everything from the property, so the last event leaves the right picture. I prefer this to a flag that suppresses intermediate updates, which would be extra machinery for setting a few label properties.

Listening to CheckedChanged rather than Click is also intentional. The comment beside DefineKey says Enter and Down move focus forward and Up moves it back, and a radio button in Windows Forms can become checked simply by receiving focus. A click handler would additionally miss the assignment the caller makes through the property. CheckedChanged covers mouse, keyboard and code in the same way.

Events alone do not cover the very first picture. If nobody presets a value, no event may have fired by the time the form is built, and the state cells would be empty. So the constructor subscribes the three buttons and then calls ShowColumnPreview once. The constructor that takes the user chains to the parameterless one, so both ways of creating the form get a filled preview before any caller touches EBedBes.

For placement I use the group panel that already holds the buttons. It is 318 by 176 with the splitter at 40, which leaves roughly 135 pixels of height in its lower part. The preview is 148 wide and 111 high, placed at 8, 12, so it ends at x 156 and y 123. The buttons stay to the right of that, and the form does not have to grow. Debit sits on the right and credit on the left, the natural order for a right-to-left card; whether the card's grid orders them the same way still has to be checked.

The radio buttons must remain direct children of the same panel, because Windows Forms groups them by parent. That is why I leave them where they are and add the preview next to them in its own Panel. It is added after the buttons, so it lies behind them should a substitute font make a caption wider. It contains only labels, which do not take focus, so walking through the dialog with the keys should meet the same stops as before.

I considered letting the user click the pictured columns to switch them on and off. It is tempting, but it raises the question of what happens when the last shown column is switched off, a state EnBedBes has no value for in this dialog. The radio buttons already express exactly the three permitted answers, so the preview stays purely informative and the confirm and cancel paths are untouched.

A test should build the form without a preset and expect both cells to read نمایش, then assign Bedeh, Bestan and None in turn and check both cells after each, including going from Bedeh straight to Bestan. It should also check the buttons directly rather than through the property, and confirm that reading EBedBes back still gives the assigned value. By eye, I would look at the dialog with the fonts installed and without them, to be sure the longer heading fits its 74 pixels.

@@ -3,7 +3,9 @@
  * both. EBedBes converts in both directions between the checked button and an EnBedBes value, so a
  * caller can preset the choice and read it back. The show and cancel buttons both close the form
  * through DoExit and differ only in the DialogResult they pass. Keyboard bindings are added once,
- * when the form is built.
+ * when the form is built. Beside the buttons a small preview pictures the debit and credit columns
+ * and says for each one whether the chosen setting shows or hides it. The preview is derived from
+ * EBedBes, so it always agrees with the value a caller reads back.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,13 @@
             // Down move focus forward and Up moves it back. Down and Up are registered with the
             // first flag set, Enter and Escape without it.
             DefineKey();
+            // CheckedChanged also fires when a caller presets EBedBes, so the preview follows the
+            // mouse, the keyboard and code alike. The call below fills it for the case where no
+            // choice is preset at all.
+            rdoTanhaBedehkar.CheckedChanged += new EventHandler(rdoColumn_CheckedChanged);
+            rdoTanhaBestankar.CheckedChanged += new EventHandler(rdoColumn_CheckedChanged);
+            rdoHarDo.CheckedChanged += new EventHandler(rdoColumn_CheckedChanged);
+            ShowColumnPreview();
         }
 
         /// <summary>The account card opens it with its user, sets EBedBes and reads it back on OK.</summary>
@@ -57,6 +66,37 @@
             }
         }
 
+        private void rdoColumn_CheckedChanged(object sender, EventArgs e)
+        {
+            // One change of choice raises this for the cleared button and for the checked one. The
+            // preview is recomputed each time, so the last event leaves the right picture.
+            ShowColumnPreview();
+        }
+
+        /// <summary>
+        /// Pictures the current choice. EBedBes answers None when neither single-column button is
+        /// checked, and both columns are then pictured as shown.
+        /// </summary>
+        private void ShowColumnPreview()
+        {
+            EnBedBes choice = EBedBes;
+            PreviewColumn(lblTitrBedehkar, lblVaziatBedehkar, choice != EnBedBes.Bestan);
+            PreviewColumn(lblTitrBestankar, lblVaziatBestankar, choice != EnBedBes.Bedeh);
+        }
+
+        /// <summary>
+        /// Paints one pictured column. The state is written out as well, so it does not depend on
+        /// telling the colours apart.
+        /// </summary>
+        private void PreviewColumn(System.Windows.Forms.Label pTitr, System.Windows.Forms.Label pVaziat, bool pShown)
+        {
+            pTitr.BackColor = pShown ? Color.FromArgb(177, 199, 235) : Color.Gainsboro;
+            pTitr.ForeColor = pShown ? Color.Navy : Color.DimGray;
+            pVaziat.BackColor = pShown ? Color.White : Color.Gainsboro;
+            pVaziat.ForeColor = pShown ? Color.Black : Color.DimGray;
+            pVaziat.Text = pShown ? "نمایش" : "پنهان";
+        }
+
         private void btnShow_Click(object sender, EventArgs e)
         {
             // OK is the result that marks the chosen column as confirmed. The cancel button passes
@@ -87,6 +127,12 @@
             this.rdoTanhaBedehkar = new Zalmerex.UserControls.MyRadioButton();
             this.rdoTanhaBestankar = new Zalmerex.UserControls.MyRadioButton();
             this.rdoHarDo = new Zalmerex.UserControls.MyRadioButton();
+            this.pnlPishNamayesh = new System.Windows.Forms.Panel();
+            this.lblPishNamayesh = new System.Windows.Forms.Label();
+            this.lblTitrBedehkar = new System.Windows.Forms.Label();
+            this.lblTitrBestankar = new System.Windows.Forms.Label();
+            this.lblVaziatBedehkar = new System.Windows.Forms.Label();
+            this.lblVaziatBestankar = new System.Windows.Forms.Label();
             this.newFennotro8GroupPanel1 = new Zalmerex.UserControls.NewUCGroupPanel(this.components);
             this.panel2 = new System.Windows.Forms.Panel();
             this.btnCancel = new Zalmerex.UserControls.UCButton();
@@ -163,6 +209,71 @@
             this.rdoHarDo.UseVisualStyleBackColor = false;
             this.rdoHarDo.ZStyle = Zalmerex.UserControls.MyRadioButton.RadioButtonStyle.FennotroTheme;
             // 
+            // pnlPishNamayesh
+            // 
+            this.pnlPishNamayesh.BackColor = System.Drawing.Color.Transparent;
+            this.pnlPishNamayesh.Controls.Add(this.lblPishNamayesh);
+            this.pnlPishNamayesh.Controls.Add(this.lblTitrBedehkar);
+            this.pnlPishNamayesh.Controls.Add(this.lblTitrBestankar);
+            this.pnlPishNamayesh.Controls.Add(this.lblVaziatBedehkar);
+            this.pnlPishNamayesh.Controls.Add(this.lblVaziatBestankar);
+            this.pnlPishNamayesh.Location = new System.Drawing.Point(8, 12);
+            this.pnlPishNamayesh.Name = "pnlPishNamayesh";
+            this.pnlPishNamayesh.Size = new System.Drawing.Size(148, 111);
+            this.pnlPishNamayesh.TabIndex = 3;
+            // 
+            // lblPishNamayesh
+            // 
+            this.lblPishNamayesh.Font = new System.Drawing.Font("B Mitra", 11F, System.Drawing.FontStyle.Bold);
+            this.lblPishNamayesh.Location = new System.Drawing.Point(0, 0);
+            this.lblPishNamayesh.Name = "lblPishNamayesh";
+            this.lblPishNamayesh.Size = new System.Drawing.Size(148, 27);
+            this.lblPishNamayesh.TabIndex = 0;
+            this.lblPishNamayesh.Text = "پیش نمایش";
+            this.lblPishNamayesh.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblTitrBedehkar
+            // 
+            this.lblTitrBedehkar.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblTitrBedehkar.Font = new System.Drawing.Font("B Mitra", 11F, System.Drawing.FontStyle.Bold);
+            this.lblTitrBedehkar.Location = new System.Drawing.Point(73, 28);
+            this.lblTitrBedehkar.Name = "lblTitrBedehkar";
+            this.lblTitrBedehkar.Size = new System.Drawing.Size(75, 34);
+            this.lblTitrBedehkar.TabIndex = 1;
+            this.lblTitrBedehkar.Text = "بدهکار";
+            this.lblTitrBedehkar.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblTitrBestankar
+            // 
+            this.lblTitrBestankar.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblTitrBestankar.Font = new System.Drawing.Font("B Mitra", 11F, System.Drawing.FontStyle.Bold);
+            this.lblTitrBestankar.Location = new System.Drawing.Point(0, 28);
+            this.lblTitrBestankar.Name = "lblTitrBestankar";
+            this.lblTitrBestankar.Size = new System.Drawing.Size(74, 34);
+            this.lblTitrBestankar.TabIndex = 2;
+            this.lblTitrBestankar.Text = "بستانکار";
+            this.lblTitrBestankar.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblVaziatBedehkar
+            // 
+            this.lblVaziatBedehkar.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblVaziatBedehkar.Font = new System.Drawing.Font("B Mitra", 11F, System.Drawing.FontStyle.Bold);
+            this.lblVaziatBedehkar.Location = new System.Drawing.Point(73, 61);
+            this.lblVaziatBedehkar.Name = "lblVaziatBedehkar";
+            this.lblVaziatBedehkar.Size = new System.Drawing.Size(75, 50);
+            this.lblVaziatBedehkar.TabIndex = 3;
+            this.lblVaziatBedehkar.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblVaziatBestankar
+            // 
+            this.lblVaziatBestankar.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblVaziatBestankar.Font = new System.Drawing.Font("B Mitra", 11F, System.Drawing.FontStyle.Bold);
+            this.lblVaziatBestankar.Location = new System.Drawing.Point(0, 61);
+            this.lblVaziatBestankar.Name = "lblVaziatBestankar";
+            this.lblVaziatBestankar.Size = new System.Drawing.Size(74, 50);
+            this.lblVaziatBestankar.TabIndex = 4;
+            this.lblVaziatBestankar.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // newFennotro8GroupPanel1
             // 
             this.newFennotro8GroupPanel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -195,6 +306,7 @@
             this.newFennotro8GroupPanel1.Panel2.Controls.Add(this.rdoHarDo);
             this.newFennotro8GroupPanel1.Panel2.Controls.Add(this.rdoTanhaBestankar);
             this.newFennotro8GroupPanel1.Panel2.Controls.Add(this.rdoTanhaBedehkar);
+            this.newFennotro8GroupPanel1.Panel2.Controls.Add(this.pnlPishNamayesh);
             this.newFennotro8GroupPanel1.Panel2.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.newFennotro8GroupPanel1.Size = new System.Drawing.Size(318, 176);
             this.newFennotro8GroupPanel1.SplitterDistance = 40;
@@ -295,6 +407,16 @@
         private Zalmerex.UserControls.MyRadioButton rdoTanhaBedehkar;
         private Zalmerex.UserControls.MyRadioButton rdoTanhaBestankar;
         private Zalmerex.UserControls.MyRadioButton rdoHarDo;
+        /// <summary>
+        /// The column preview. It sits in the free space left of the radio buttons, the widest of
+        /// which starts at x = 167, and holds only labels.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlPishNamayesh;
+        private System.Windows.Forms.Label lblPishNamayesh;
+        private System.Windows.Forms.Label lblTitrBedehkar;
+        private System.Windows.Forms.Label lblTitrBestankar;
+        private System.Windows.Forms.Label lblVaziatBedehkar;
+        private System.Windows.Forms.Label lblVaziatBestankar;
         private Zalmerex.UserControls.NewUCGroupPanel newFennotro8GroupPanel1;
         private System.Windows.Forms.Panel panel2;
         private Zalmerex.UserControls.UCButton btnCancel;
